When a player opens a screen from the Players tab and later comes back to the home screen, all the panel buttons look the same again. Nothing shows which one was used last, so someone moving back and forth between training, evolution and the player list has to find their place each time. Please make the label of the most recently opened panel stand out in a different colour when the tab is shown. The mark should last for the running session only. Before any panel has been opened, the tab should look as it does now.

The Players tab is a launcher. Each button leads to another scene, and the player comes back to the tab between visits. Today the menu keeps nothing about that trip. SetupButtons looks up each button, writes its localized text and hooks up the handler. The handler performs the jump and ends there. Whatever was chosen is forgotten as soon as the switch is done.

The need follows from how the tab is used. Somebody who trains a player, returns and wants to carry on sees a row of labels in their ordinary colours and has to read them again. The one fact that would help, which panel was opened last, is in the handler's hands at the moment of the tap, so it only has to be kept and shown.

Where to keep it is the first decision. An instance field would be the obvious place, but the buttons call ChangeScene, and the home objects are probably destroyed and rebuilt on the way back. RendaLorTop attaches this menu with AddMenu<PlayerMenu>(Page.Player), which suggests that a fresh component appears whenever the home screen is built. A static field survives that, and it disappears when the game closes, which matches a hint meant for the running session. Writing it to saved preferences would outlive its usefulness and add stored data for a cosmetic mark.

The second decision is how to show it. Scale is tempting, because OnEnable already sets localScale on the button transforms, but it sets them to Vector3.one, so scale is evidently something that changes elsewhere and has to be put back. A mark built on it would compete with that. Altering the text would mix decoration into a localized string. A tint on the UILabel touches neither, and the label is already being fetched in order to set its text. I still have to check that SimpleSpriteButton does not recolour the label itself while a button is pressed.

To put a label back I need its own colour, so SetupButtons records each label together with the colour it has at that time. The two lists are filled in the same loop pass as buttonTransTbl, so an index means the same panel in all three. ApplyPanelMark then walks the labels and gives each one either its recorded colour or the highlight. Since it writes every label, moving the mark from one panel to another needs no separate step to clear the old one.

SetupButtons is public, so it can be run a second time on the same labels. Without care, the second pass would read the highlight from the marked label and record it as that label's own colour, and the label would then stay tinted for good. I therefore call ApplyPanelMark with ButtonType.Num before the lists are replaced. Num is the exclusive upper bound of the setup loop, so no index equals it and every label gets its recorded colour back. On the very first run there is no label list yet, and the method returns at once.

The same value serves as the starting state of lastPanel. Before any tap in the session, applying the mark matches no index, and each label is assigned the colour that was just read from it, so the tab looks as it does today. Using Num avoids a nullable or a separate flag. The highlight also takes over the alpha of the label's own colour, so a label that the layout draws half transparent keeps that transparency and only its hue changes.

In the handler I set lastPanel after the switch, so a panel counts as opened only once its jump has been requested without an exception. I apply the mark there straight away as well, because I can't be sure that every destination tears the home screen down; if the menu stays alive, it is already correct. The label may therefore change colour just before the screen goes away, which I accept. If the change of scene has already destroyed the labels, the null check in the loop skips them. OnEnable applies the mark too, next to the scale reset, so a menu that is hidden and shown again comes back in the right state.

Take a player who opens the player list, with a label whose own colour is white at alpha 0.5. Under the present lines the list is filled, ChangeScene is called with SceneName.PlayerList, and on return that label is white at 0.5 like before. Under the new lines lastPanel becomes Panel05, and on return that label is drawn with red 1.0, green 0.8, blue 0.2 and alpha 0.5, while the other labels have their own colours. If the player then opens evolution, the mark moves to Panel02 and the player list label is white at 0.5 again.

Nothing changes for the rest of the program. The labels still get their text from the same localization keys, which matters because the training scene uses PlayerMenu.Training for its own title. SetupButtons keeps its signature, the handler is registered with the same arguments, and the jump to the player list still comes after the list has been filled. The class summary gains a sentence, since the tab now does slightly more than hold buttons.

A test should pin down four things: with no panel opened, every label keeps its own colour; after one is opened, a newly built menu marks exactly that label; opening a second panel moves the mark and restores the first label; and calling SetupButtons twice with a mark present, then opening another panel, still gives the formerly marked label its own colour. The last case is the one most likely to break unnoticed. The exact shade is a matter of taste and should be looked at against the panel artwork.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Players tab of the home screen: panel buttons to training, evolution, rebirth, transfer and
-	/// the player list.
+	/// the player list. The label of the panel opened last is drawn in its own colour, so that the
+	/// user finds the place again after coming back.
 	/// </summary>
 	public class PlayerMenu : GameMenuBase
 	{
@@ -34,7 +35,19 @@
 			"PlayerMenu.PlayerList"
 		};
 
+		/// <summary>
+		/// Label colour of the panel opened last; the alpha is taken from the label itself.
+		/// </summary>
+		private static readonly Color lastPanelColor = new Color(1.0f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Panel opened last in this session, Num while there is none. Static to outlive the scene.
+		/// </summary>
+		private static ButtonType lastPanel = ButtonType.Num;
+
 		private List<Transform> buttonTransTbl;
+		private List<UILabel> labelTbl;
+		private List<Color> labelColorTbl;
 
 		void OnEnable()
 		{
@@ -47,6 +60,8 @@
 						buttonTransTbl[i].localScale = Vector3.one;
 					}
 				}
+
+				ApplyPanelMark(lastPanel);
 			}
 		}
 
@@ -57,7 +72,12 @@
 
 		public void SetupButtons()
 		{
+			// Undo the mark first, or a repeated setup would record it as a label's own colour.
+			ApplyPanelMark(ButtonType.Num);
+
 			buttonTransTbl = new List<Transform>();
+			labelTbl = new List<UILabel>();
+			labelColorTbl = new List<Color>();
 			Transform panel = gameObject.transform.FindChild("MenuPlayerPanel");
 
 			for (int i = 0, num = (int)ButtonType.Num; i < num; ++i)
@@ -66,9 +86,15 @@
 				Transform buttonTransform = panel.FindChild("Button" + type.ToString());
 				buttonTransTbl.Add(buttonTransform);
 
-				buttonTransform.FindChild("Label").GetComponent<UILabel>().text = SingletonMono<LocalizationProxy>.instance.GetKey(textTbl[i]);
+				UILabel label = buttonTransform.FindChild("Label").GetComponent<UILabel>();
+				label.text = SingletonMono<LocalizationProxy>.instance.GetKey(textTbl[i]);
+				labelTbl.Add(label);
+				labelColorTbl.Add(label.color);
+
 				SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonTransform.gameObject, OnButtonPanel, type);
 			}
+
+			ApplyPanelMark(lastPanel);
 		}
 
 		private void OnButtonPanel(object param)
@@ -100,6 +126,35 @@
 				homeScene.ChangeScene(SceneManager.SceneName.PlayerList);
 				break;
 			}
+
+			lastPanel = buttonType;
+			ApplyPanelMark(lastPanel);
+		}
+
+		/// <summary>
+		/// Tints the label of the given panel and gives all others their own colour back.
+		/// Num marks no panel.
+		/// </summary>
+		private void ApplyPanelMark(ButtonType marked)
+		{
+			if (labelTbl == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < labelTbl.Count; ++i)
+			{
+				if (labelTbl[i] != null)
+				{
+					Color color = labelColorTbl[i];
+					if (i == (int)marked)
+					{
+						color = lastPanelColor;
+						color.a = labelColorTbl[i].a;
+					}
+					labelTbl[i].color = color;
+				}
+			}
 		}
 	}
 }
